When a TDS login is refused, the server helper answers only with false. An empty host name, an empty database server name, an empty username, an empty password and refused credentials all look alike to server code. An exception does not show either whether the credentials had already been accepted. Server code holding the helper should be able to read how the latest validation ended, including which input was empty, and an exception should carry the same information in its data. The returned values, the order of the checks and the handling of UserContext must stay as they are.

ValidateUser has several ways to end and lets the caller tell only three results apart: true, false and an exception. Four checks each end in a plain return false, the awaited overload can yield false as well, and anything that throws goes through the catch block. Whoever holds the helper gets a bool or an exception. For someone who has to find out why a client cannot log in, a missing database server name and a wrong password are very different problems, yet both arrive as the same false.

The cause is that the method knows the reason at the moment it returns and then drops it. UserContext does not fill the gap. The comment at the guards says that it keeps its previous value when an input is empty, and the comment at the assignment says that a failed validation clears it. So a null context does not name a reason, and a filled one may come from an earlier login. The reason needs a place of its own.

I put that place on the helper, next to the state the method already maintains: a public LastLoginOutcome with a private setter, typed by a nested enum called TdsLoginOutcome. TdsCloudServerHelper, DemoTdsServerHelper and LocalTdsServer all derive from TdsServerHelper, so each of them gets the property without any work. The private setter keeps the meaning in one hand, because only the helper class itself may say how a validation ended.

The obvious alternative is to return something richer than a bool. The method is an explicit implementation of ITdsServerHelper, however, so its signature belongs to that interface and every implementer would have to follow. Throwing a distinct exception for each reason is worse, since the caller now receives false for an empty input and would suddenly have to catch something. A property read after the call leaves the existing contract alone.

The enum gets one member per empty input, one for refused credentials, one for success, and two for exceptions. It also has None as its zero value, so a fresh helper truthfully says that no validation has finished. I want separate members for the inputs rather than a single one for missing data, because naming the empty field is most of the practical value here. The language code gets no member, since none of the four checks looks at it.

Take a client that sends host "ws01", an empty database server name, username "anna" and some password. Under the present lines the second check returns false and nothing else is recorded. Under the new lines the same check still returns false, the overload is still not awaited, and LastLoginOutcome reads MissingDatabaseServerName. If the host is empty and the password is empty too, the host check comes first, so the outcome is MissingServerHostName. Only the first empty input is reported, which follows from the order of the checks.

Now take four filled inputs where the overload answers false. Today the caller gets false and UserContext is cleared. Afterwards both are still true, and the outcome reads CredentialsRejected. When the overload answers true the method returns true as before and the outcome reads Accepted. I set the value after UserContext is assigned, so Accepted is never announced while the context is still waiting to be stored.

Exceptions need a little more care. The catch block covers both the awaited check and the preparation of the user context that follows it, and today the attached data holds the inputs without saying which half broke. A local flag, declared ahead of the try and set from the result, separates the two: CheckFailed when the credentials had not been accepted, UserContextFailed when they had. It has to sit outside the try, otherwise the catch block could not read it.

The same value goes into the exception data under a key that follows the existing naming, as text like the neighbouring entries. That is the one addition that exception handlers can notice: one more item beside the host name, server name, username and language code. The password remains left out, and the new entry says nothing about its content. The bare throw stays, so the exception and its stack trace reach the caller as they do now.

While a validation is still running, the property keeps the outcome of the one before it. I considered resetting it to None at the start, but then None would mean both never validated and currently validating. The documentation comment therefore speaks of the latest finished validation. If one helper instance ever served two logins at once, the later finisher would win, which is already how UserContext behaves; a helper probably belongs to a single connection, though that still has to be checked.

I deliberately keep this on the server side. The client is still told no more than it is today, because the bool passed back through the interface is unchanged and nothing here sends the outcome anywhere. Using it on an admin page or in a message would be a separate decision with its own considerations. The comments that describe the method and the file do need a sentence each, since recording the outcome becomes part of what the validation does.

A test should derive a small helper whose overload can be told to accept, refuse or throw. It should pin None before the first call, one case per empty input with the overload never reached, the host-before-password order, CredentialsRejected with a null UserContext, and Accepted with a filled one. For a throwing overload it should expect the same exception to come out, CheckFailed on the property and the matching text in the data. A refused login followed by an accepted one should show that the value is replaced.

@@ -1,7 +1,8 @@
 /*
  * Checks TDS login credentials and records who logged in, plus collects data contexts that have
  * finished opening. ValidateUser rejects empty inputs, delegates to the ValidateUser overload, and
- * then sets UserContext from the outcome. GetCurrentDataContexts walks the data context caches and
+ * then sets UserContext from the outcome. LastLoginOutcome tells how the latest validation ended,
+ * including which input was empty. GetCurrentDataContexts walks the data context caches and
  * keeps only the entries whose task has already succeeded.
  */
 using System.Collections.Concurrent;
@@ -18,7 +19,45 @@
 {
 
   /// <summary>
-  /// Validates the user credentials and registers the user context.
+  /// The ways in which the validation of a login can end.
+  /// </summary>
+  public enum TdsLoginOutcome
+  {
+    /// <summary>No validation has finished yet.</summary>
+    None = 0,
+
+    /// <summary>The server host name was empty.</summary>
+    MissingServerHostName,
+
+    /// <summary>The database server name was empty.</summary>
+    MissingDatabaseServerName,
+
+    /// <summary>The username was empty.</summary>
+    MissingUsername,
+
+    /// <summary>The password was empty.</summary>
+    MissingPassword,
+
+    /// <summary>All inputs were present, but the credentials were refused.</summary>
+    CredentialsRejected,
+
+    /// <summary>An exception occurred before the credentials were accepted.</summary>
+    CheckFailed,
+
+    /// <summary>The credentials were accepted, but an exception occurred while registering the user context.</summary>
+    UserContextFailed,
+
+    /// <summary>The credentials were accepted and the user context is registered.</summary>
+    Accepted
+  }
+
+  /// <summary>
+  /// Outcome of the latest finished login validation. Meant for use on the server; the client only learns whether the login succeeded.
+  /// </summary>
+  public TdsLoginOutcome LastLoginOutcome { get; private set; }
+
+  /// <summary>
+  /// Validates the user credentials, registers the user context and records the outcome.
   /// </summary>
   async Task<bool> ITdsServerHelper.ValidateUser(
     GlobalState               owner
@@ -30,24 +69,42 @@
     , string                  passwordProvided
     , string                  languageCode)
   {
+    // Declared outside the try block, since the catch block needs it to tell the outcomes apart.
+    var credentialsAccepted = false;
+
     try
     {
       // Any empty host, server name, username or password returns false before the overload is
-      // called, so UserContext keeps its previous value in these cases.
+      // called, so UserContext keeps its previous value in these cases. The outcome names the
+      // first empty input.
       if (string.IsNullOrEmpty(serverHostName))
+      {
+        LastLoginOutcome = TdsLoginOutcome.MissingServerHostName;
         return false;
+      }
 
       if (string.IsNullOrEmpty(databaseServerName))
+      {
+        LastLoginOutcome = TdsLoginOutcome.MissingDatabaseServerName;
         return false;
+      }
 
       if (string.IsNullOrEmpty(usernameProvided))
+      {
+        LastLoginOutcome = TdsLoginOutcome.MissingUsername;
         return false;
+      }
 
       if (string.IsNullOrEmpty(passwordProvided))
+      {
+        LastLoginOutcome = TdsLoginOutcome.MissingPassword;
         return false;
+      }
 
       var result = await ValidateUser(owner, executionOptions, sqlExecutionStep, serverHostName, databaseServerName, usernameProvided, passwordProvided, languageCode)
         .ConfigureAwait(false);
+
+      credentialsAccepted = result;
 
       // Prepare user context for further usage.
       TdsServerUserContext userContext;
@@ -67,16 +124,22 @@
       // successful login.
       UserContext = userContext;
 
+      // Recorded last, so Accepted is only reported once the user context is in place.
+      LastLoginOutcome = result ? TdsLoginOutcome.Accepted : TdsLoginOutcome.CredentialsRejected;
+
       return result;
     }
     catch (Exception ex)
     {
+      LastLoginOutcome = credentialsAccepted ? TdsLoginOutcome.UserContextFailed : TdsLoginOutcome.CheckFailed;
+
       // The inputs are attached to the exception for diagnostics; the password is left out on
       // purpose.
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-validate-server-host-name", serverHostName);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-validate-database-server-name", databaseServerName);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-validate-username", usernameProvided);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-validate-language-code", languageCode);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-validate-outcome", LastLoginOutcome.ToString());
 
       // A bare throw keeps the original stack trace.
       throw;
